The lane-changer toy jumps to a neighbouring lane with no warning. The moment its cooldown runs out it takes off, so the player cannot see which toy is about to move until it is already in the air. I want an optional "wind-up": for a set time before the jump, the toy plays a scale animation on its own lane. If the chosen lane has filled up by the end of that time, the jump is called off. With no wind-up time set, toys should behave exactly as they do now, so existing prefabs stay unchanged.

Today the switch is fully decided and started in a single frame. When `timeToSwitch` reaches zero or below, `OnUpdate` calls `TryToSwitchLane`. That method checks the left and right neighbours with `WouldCollideWithItemOnLane` at the toy's current height, picks a free side, and calls `JumpToLane` straight away. `JumpToLane` sets `isAnimatingJump`, records `startPosition` and puts the Dummy on the target lane. From the next frame on, the toy is mid-air. Nothing signals the jump before the frame in which it begins. For the player, the jump is effectively random: they cannot react to a toy that is about to leave its lane.

What I want is a short anticipation phase between "a lane has been chosen" and "the jump starts". During that phase the toy should stay an ordinary item on its own lane: it keeps moving with the belt and keeps its collision behaviour. Only its visual scale changes, so the player can see it tensing up. The jump machinery itself should not change. The Bezier path, the Dummy that tracks the target lane, and the hand-off through `AttachConveyorBeltItemToAnotherLane` all work and are already careful about ordering.

I add three serialized fields next to `laneSwitchCooldown`: a warning length and two curves for the X and Y scale of `toyGo` during the warning. This follows the pattern the jump already uses with `jumpScaleXac` and `jumpScaleYac`. Designers tune it the same way, and `LateUpdate` applies it the same way. A float field that a prefab does not set stays at 0. Toys created through the `Toy<LaneChangerToyController>(...)` helper therefore probably get a warning length of 0. I treat any length of 0 or less as "no warning", and that path calls `JumpToLane` directly just as it does now. The default behaviour stays the same.

For the runtime state I add a flag for "warning in progress" and a timer. The chosen lane is already held in `laneSwitchTargetLaneId`, so I reuse it rather than add a second lane field. It is now set when a warning picks a lane, not only when a jump does. The comment "Stays -1 until the first jump picks a lane" becomes "first warning or jump", which keeps it accurate.

I considered simply adding the warning time to the jump itself, stretching `laneSwitchAnimationLength` and shaping the curves to hold still at the start. That does not work. During a jump `base.OnUpdate` is skipped and the toy's position is driven from `startPosition` toward the Dummy. A toy "waiting" inside the jump would freeze relative to its lane, and the Dummy would already be on the target lane during the wait. The warning has to run before `JumpToLane`, while the toy is still handled by its own lane.

The four `JumpToLane` calls in `TryToSwitchLane` become calls to a small method that either jumps at once or starts the warning. The left/right choice stays the same, including the even `Random.Range(0f, 1f) < 0.5f` coin toss. `timeToSwitch += laneSwitchCooldown` stays at the end, so a failed attempt still retries one cooldown later.

In `OnUpdate`, the non-jumping path now branches. While the warning runs, its timer advances. Once it reaches the warning length, a finishing method clears the flag, resets `toyGo`'s scale to one, and asks the target lane again whether the toy would collide at its current Y. The re-check matters: an item may have moved into place during the warning, and jumping into it would break the guarantee `TryToSwitchLane` gives today. If the lane is still free, `JumpToLane` runs as before. If not, the toy stays on its lane. In both cases `base.OnUpdate` still runs afterwards, so the toy keeps moving with its belt throughout the warning.

The cooldown countdown is paused while the warning runs. Without the pause, a warning longer than the cooldown would let `TryToSwitchLane` fire again mid-warning and replace the target. Pausing it matches how `isAnimatingJump` already pauses the countdown, so a full switch reads as cooldown, then warning, then jump, then cooldown. The same-frame ordering is unchanged. A jump started from the warning's last frame is followed by `base.OnUpdate` in that frame, exactly as a jump started from `TryToSwitchLane` is today.

`LateUpdate` gets an `else if` for the warning. It computes progress as the warning timer over the warning length, clamped to 0..1, and writes the curves into `toyGo.transform.localScale` with z held at 1. The shadow is left alone because the toy has not left the ground. The division is safe: the warning flag is only set when the length is above 0. `OnSpawn` clears the warning flag and timer next to `isAnimatingJump = false`. It already resets `toyGo`'s scale, so a toy returned to the pool mid-warning comes back clean.

Two examples show the effect. Take a cooldown of 3 and a warning length of 0. When the countdown runs out, `TryToSwitchLane` finds the right lane free and calls `JumpToLane` in that same frame, which is what happens now. Now take a warning length of 0.5 and the same situation. The target lane is stored and the warning starts instead. A quarter second in, the timer is 0.25 and the progress is 0.5, so the scale is the curves evaluated at 0.5 while the toy still rides its own lane. At 0.5 seconds the right lane is checked again. If it is free, the jump begins from wherever the belt has carried the toy. If it is now occupied, the scale snaps back to one and no Dummy is created.

Edge cases follow from the same logic. If the toy dies during the warning, `OnUpdate` returns before touching the timer, and the next `OnSpawn` resets the state. The same early-return path is why a death mid-jump is already harmless. A cancelled warning still leaves the cooldown that `TryToSwitchLane` added, so the next attempt comes one cooldown later. If a designer sets a warning length but leaves the curves empty, an empty `AnimationCurve` evaluates to 0 and the toy would shrink to nothing during the warning. That is a prefab setup mistake, and the comment on the fields says the curves are needed.

A test should cover four things. With a zero warning length, a switch still starts the jump in the same frame. With a positive length, `isAnimatingJump` stays false and the toy keeps following its lane until the length has passed. The countdown does not advance during the warning. And an item placed on the target lane at the toy's height during the warning cancels the jump and leaves `toyGo`'s scale at one. The header comment at the top of the class also needs updating so it describes the optional warning step.

@@ -1,6 +1,8 @@
 /*
  * A toy that jumps sideways onto a free neighbouring lane whenever timeToSwitch runs out.
- * TryToSwitchLane checks the neighbours, and JumpToLane puts a Dummy item on the target lane at
+ * TryToSwitchLane checks the neighbours. If laneSwitchWarningLength is above 0, the toy first
+ * plays the warning scale curves while still riding its own lane, and the target lane is checked
+ * again when the warning ends. JumpToLane puts a Dummy item on the target lane at
  * the toy's height. Over laneSwitchAnimationLength the toy moves from its start position toward
  * that dummy, which keeps moving with its own lane, while LateUpdate drives the jump scale and
  * shadow curves. When the jump ends, the dummy is destroyed and the level controller attaches the
@@ -23,6 +25,13 @@
         // lane switch
         [SerializeField]
         private float laneSwitchCooldown;
+        // lane switch warning (0 or less jumps without a warning; the curves are needed otherwise)
+        [SerializeField]
+        private float laneSwitchWarningLength;
+        [SerializeField]
+        private AnimationCurve warningScaleXac;
+        [SerializeField]
+        private AnimationCurve warningScaleYac;
         // lane switch animation
         [SerializeField]
         private float laneSwitchAnimationLength;
@@ -61,9 +70,16 @@
         private float shadowDefaultPositionY;
         private Vector3 shadowDefaultScale;
 
+        /// <summary>
+        /// While true, the toy still rides its own lane but plays the warning scale curves; the
+        /// jump to laneSwitchTargetLaneId is decided once laneSwitchWarningLength has passed.
+        /// </summary>
+        private bool isWarningBeforeJump;
+        private float laneSwitchWarningTimer;
+
         private float timeToSwitch = float.MaxValue;
         /// <summary>
-        /// Stays -1 until the first jump picks a lane.
+        /// Stays -1 until the first warning or jump picks a lane.
         /// </summary>
         private int laneSwitchTargetLaneId = -1;
 
@@ -81,6 +97,8 @@
             // reset jump animation
             toyGo.transform.localScale = Vector3.one;
             isAnimatingJump = false;
+            isWarningBeforeJump = false;
+            laneSwitchWarningTimer = 0f;
 
             // Shadow alpha, scale and local Y are put back to their Awake values, so every spawn
             // starts from the same shadow state.
@@ -140,14 +158,27 @@
                 return;
             }
 
-            // This is reached only when not jumping. TryToSwitchLane always adds a cooldown, so a
-            // failed attempt retries one cooldown later.
-            if (timeToSwitch <= 0)
-            {
-                TryToSwitchLane();
-            }
-
-            timeToSwitch -= Time.deltaTime;
+            // This is reached only when not jumping. During a warning the countdown is paused and
+            // the toy keeps riding its lane until the warning ends.
+            if (isWarningBeforeJump)
+            {
+                laneSwitchWarningTimer += Time.deltaTime;
+                if (laneSwitchWarningTimer >= laneSwitchWarningLength)
+                {
+                    FinishLaneSwitchWarning();
+                }
+            }
+            else
+            {
+                // TryToSwitchLane always adds a cooldown, so a failed attempt retries one cooldown
+                // later.
+                if (timeToSwitch <= 0)
+                {
+                    TryToSwitchLane();
+                }
+
+                timeToSwitch -= Time.deltaTime;
+            }
 
             base.OnUpdate(movementSpeed, laneEndPositionY);
         }
@@ -168,6 +199,13 @@
                 shadowSpriteRenderer.transform.localPosition = shadowLocalPosition;
                 shadowSpriteRenderer.transform.localScale = shadowDefaultScale * shadowScaleAc.Evaluate(progress);
             }
+            else if (isWarningBeforeJump)
+            {
+                // warning animation, played on the toy's own lane; the shadow stays on the ground
+                float progress = Mathf.Clamp01(laneSwitchWarningTimer / laneSwitchWarningLength);
+
+                toyGo.transform.localScale = new Vector3(warningScaleXac.Evaluate(progress), warningScaleYac.Evaluate(progress), 1f);
+            }
         }
 
         private void TryToSwitchLane()
@@ -192,24 +230,53 @@
             {
                 if (Random.Range(0f, 1f) < 0.5f)
                 {
-                    JumpToLane(laneId - 1);
+                    StartLaneSwitch(laneId - 1);
                     
                 }
                 else
                 {
-                    JumpToLane(laneId + 1);
+                    StartLaneSwitch(laneId + 1);
                 }
             }
             else if (leftLaneFree)
             {
-                JumpToLane(laneId - 1);
+                StartLaneSwitch(laneId - 1);
             }
             else if (rightLaneFree)
             {
-                JumpToLane(laneId + 1);
+                StartLaneSwitch(laneId + 1);
             }
 
             timeToSwitch += laneSwitchCooldown;
+        }
+
+        /// <summary>
+        /// Jumps straight away when laneSwitchWarningLength is 0 or less; otherwise the warning
+        /// plays first and the jump is decided when it ends.
+        /// </summary>
+        private void StartLaneSwitch(int laneId)
+        {
+            laneSwitchTargetLaneId = laneId;
+            if (laneSwitchWarningLength <= 0f)
+            {
+                JumpToLane(laneId);
+                return;
+            }
+            isWarningBeforeJump = true;
+            laneSwitchWarningTimer = 0f;
+        }
+
+        private void FinishLaneSwitchWarning()
+        {
+            isWarningBeforeJump = false;
+            toyGo.transform.localScale = Vector3.one;
+            // The target lane may have filled up during the warning, so it is checked again at the
+            // toy's current height; if it is taken, the toy stays on its lane until the next try.
+            bool targetLaneFree = conveyorBeltController.GetLevelController().GetConveyorBeltControllers()[laneSwitchTargetLaneId].WouldCollideWithItemOnLane(this, transform.position.y) == false;
+            if (targetLaneFree)
+            {
+                JumpToLane(laneSwitchTargetLaneId);
+            }
         }
 
         private void JumpToLane(int laneId)
